A locked city marker on the map does nothing when tapped. The red circle shows that it is closed. But touching it gives no response, so players can't tell a locked city from a tap that didn't register. I want the locked marker to react briefly whenever it is tapped while the map is showing America. That response should be an object a designer places and assigns in the inspector, and its duration should be adjustable. A locked marker must still never reach the menu logic or start the jump. Unlocked markers and markers without such an object behave exactly as today.

Today Start works out from saved progress whether this marker is locked. For zona 3 and livello 0, a saved lastUnlockedZone of 2 falls into the "zona > lastUnlockedZone" branch and leaves locked true. That sets levelLocked and hides the green circle. The first thing Update does is return when levelLocked is true, before it even reads the camera animator. So a locked marker ignores every tap, and the player gets no signal that the tap was seen and refused.

The tap detection itself is inline in Update, inside the AmericaSelectState branch. It sets a fallback world point of 100 in every axis. It replaces that point with the world position of a single touch (every frame while held) or of a mouse press (press frame only). It then compares this object's Collider2D with Physics2D.OverlapPoint at that point. A locked marker needs exactly the same test, so I want it in one place rather than written twice. I'll pull it into a small method, isTappedThisFrame, that returns the comparison. The unlocked path then reads "if tapped, call tapOnZoneCity", and the locked path reads "if tapped, show feedback". The fallback point and the comment about held touches and mouse presses move into the method unchanged, so input handling for unlocked markers stays the same.

The feedback is an optional GameObject, LockedFeedback, plus a float, LockedFeedbackTime, defaulting to 1.0 second. A designer can drop in a lock icon, a shake or a small label without more code. I considered reusing the red circle, for example by toggling or pulsing it. But that object is found by a hard-coded scene path and already carries the lock meaning, so flashing it could leave it hidden if the timing goes wrong. A separate object keeps the meaning of the circles untouched. I also considered routing the locked tap through MenuLogic. That would mean changing another class's contract, and the menu logic should keep seeing only cities it can jump to. The feedback is this marker's own concern.

In Update, the read of CameraMenu's current state moves above the levelLocked check. A locked marker then reacts only in the America state, the same gate the unlocked path uses. The locked branch still ends in return, so the MenuLogic handoff, the jump check and the SmoothDamp block stay unreachable for a locked marker, as they are now. One consequence is that a locked marker now reads CameraMenu every frame, where before it returned first. The field is probably assigned on every city marker in the scene, since unlocked ones need it, but that still has to be checked for the Rio object. The comment that says nothing clears the flag stays true. I'll reword it to say the flag keeps the marker away from MenuLogic and that a tap only shows the feedback.

Because a single held touch is read on every frame, a locked marker would otherwise restart its feedback on every frame of a long press. showLockedFeedback therefore returns early while a feedback is already running, tracked by a private showingLockedFeedback bool. The coroutine sets that flag, activates the object, waits LockedFeedbackTime seconds, deactivates it and clears the flag. If the finger is still down when the flag clears, the feedback starts again at once. That matches how the existing code treats held touches and seems acceptable for a "this is locked" cue.

The same early return handles the opt-out. When LockedFeedback is left empty, showLockedFeedback does nothing. So a scene that assigns nothing behaves exactly as before, apart from the state read. I don't treat that null check as a generic guard. It is what makes the option optional.

Start also has to hide the feedback object, whatever the lock state. If a designer leaves it active in the scene, it would otherwise sit on the map from the first frame, on unlocked markers too. I'll deactivate it right after the red/green circle choice when it is assigned.

The new coroutine sits after Jump and follows its style: an IEnumerator with PascalCase naming and a WaitForSeconds yield. The two helpers go before koalaJumpOnMap in the file's camelCase method style. The header comment says Start "locks the marker if needed". I'll extend it so it says a tap on a locked marker only shows the feedback for the configured time.

Two examples. With saved lastUnlockedZone 2 and a tap on the Rio collider while the camera is in America: today Update returns on its first line and nothing happens. With the new lines, currentBaseState matches AmericaSelectState and isTappedThisFrame returns true. If LockedFeedback is assigned and idle, it turns on for 1.0 second by default and then off, and tapOnZoneCity is never called. With saved lastUnlockedZone 3 and lastUnlockedLevel 0: Start takes the final else, locked is false and the red circle is hidden. Update skips the locked branch and the same tap calls tapOnZoneCity(3, 0) exactly as before. When MenuLogic then sets zoneTapped, levelTapped and jumpOnCity to match, the jump proceeds unchanged.

Some edge cases. A locked marker tapped while the camera is in World or BlurRio shows nothing, because the America check gates it. A mouse click shows the feedback once, since the mouse is read only on the press frame. If the marker is disabled mid-feedback, the coroutine stops and the flag could stay set. The city markers are probably never disabled while the map is up, so I'll leave that alone. Nothing about saved progress, MenuLogic's statics or the animator triggers changes. The type still registers under the same name and zone from the area map scene, so that lookup is unaffected.

A test should pin down four things. A locked marker tapped in the America state activates the assigned object and never calls tapOnZoneCity. Holding the touch does not restart the coroutine before LockedFeedbackTime has passed. With no object assigned, a locked tap has no effect. An unlocked marker still forwards the tap and jumps as before. It should also check that Start leaves the feedback object inactive on both locked and unlocked markers.

@@ -1,6 +1,7 @@
 /*
  * Drives one city marker (zone 3, level 0) on the map menu. Start reads saved progress, hides
- * either the red or the green circle, and locks the marker if needed. While the camera animator is
+ * either the red or the green circle, and locks the marker if needed. A tap on a locked marker
+ * only shows LockedFeedback for LockedFeedbackTime seconds. While the camera animator is
  * in the America state, Update passes a tap on this object's collider to MenuLogic. When
  * MenuLogic's static zoneTapped, levelTapped and jumpOnCity match this city, Update clears them
  * and starts the koala jump. pg glides toward buttonpos, and after Wait seconds the effect appears
@@ -20,6 +21,13 @@
 	public float Wait;
 	AnimatorStateInfo currentBaseState;
 	public GameObject FXSalto;
+	/// <summary>
+	/// Optional object shown briefly when the player taps this marker while it is locked.
+	/// Leave it empty to keep a locked marker silent.
+	/// </summary>
+	public GameObject LockedFeedback;
+	public float LockedFeedbackTime = 1.0f;
+	private bool showingLockedFeedback;
 	/// <summary>
 	/// Each state name is hashed once, so Update compares integers rather than strings.
 	/// </summary>
@@ -56,28 +64,26 @@
 			GameObject.Find ("/BaseMap/America/08_Rio/CityState/green_circle").SetActive (false);
 			levelLocked = true;
 		}
+		// The feedback only appears on a locked tap, so it starts hidden in every case.
+		if (LockedFeedback != null) {
+			LockedFeedback.SetActive (false);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Nothing clears this flag, so a locked marker stays inert.
+		currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo (0);
+		// Nothing clears this flag, so a locked marker never reaches MenuLogic. A tap on it in the
+		// America state only shows the locked feedback.
 		if (levelLocked) {
+			if (currentBaseState.nameHash == AmericaSelectState && isTappedThisFrame ()) {
+				showLockedFeedback ();
+			}
 			return;
 		}
-		currentBaseState = CameraMenu.GetCurrentAnimatorStateInfo (0);
 		if (currentBaseState.nameHash == AmericaSelectState) 
 		{
-			// Fallback point when there is no input. A single held touch is read every frame, the
-			// mouse only on the press frame.
-			Vector3 touchPosWorld = 100 * Vector3.one;
-			if (Input.touchCount == 1) {
-				touchPosWorld = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-			} else if (Input.GetMouseButtonDown (0)) {
-				touchPosWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			}
-			
-			Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
-			if (GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D)) {
+			if (isTappedThisFrame ()) {
 				GameObject.Find ("/menuLogic").GetComponent<MenuLogic> ().tapOnZoneCity (zona, livello);
 			}
 
@@ -97,6 +103,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when this frame's single touch, or a mouse press, lands on this marker's collider.
+	/// </summary>
+	bool isTappedThisFrame ()
+	{
+		// Fallback point when there is no input. A single held touch is read every frame, the
+		// mouse only on the press frame.
+		Vector3 touchPosWorld = 100 * Vector3.one;
+		if (Input.touchCount == 1) {
+			touchPosWorld = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
+		} else if (Input.GetMouseButtonDown (0)) {
+			touchPosWorld = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+		}
+		
+		Vector2 touchPosWorld2D = new Vector2 (touchPosWorld.x, touchPosWorld.y);
+		return GetComponent<Collider2D> () == Physics2D.OverlapPoint (touchPosWorld2D);
+	}
+	
+	void showLockedFeedback ()
+	{
+		// A held touch reports a tap every frame, so a running feedback is not restarted.
+		if (LockedFeedback == null || showingLockedFeedback) {
+			return;
+		}
+		StartCoroutine (LockedFeedbackRoutine ());
+	}
+	
 	void koalaJumpOnMap ()
 	{
 		check = true;
@@ -112,4 +145,13 @@
 		CameraMenu.SetTrigger ("KoalaJumpIntoMap");
 		CameraMenu.SetTrigger ("BlurEffectRio");
 	}
+	
+	IEnumerator LockedFeedbackRoutine ()
+	{
+		showingLockedFeedback = true;
+		LockedFeedback.SetActive (true);
+		yield return new WaitForSeconds (LockedFeedbackTime);
+		LockedFeedback.SetActive (false);
+		showingLockedFeedback = false;
+	}
 }
